Opening an employee whose department or position is missing from the form's drop-down lists shows a default entry instead, and saving then moves the person there without anyone choosing it. In the same way, a stored zone that the zone list does not offer is left out of the employee's zones on save.

The form should show the stored department and position even when the lists lack them, only while that employee is open. Stored zones the list cannot show should survive a save. Employees whose values are all listed should load and save as they do today.

Loading the General tab looks for the employee's department by walking the items of `cmbEmpDepartment` and comparing ids. When one matches, it is selected and the loop stops. When none matches, nothing happens at all: there is no fallback, so the box keeps whatever it had before the loop ran. The position block below it has the same shape over `cmbPosition` and the same silence when the loop runs out.

What the boxes had before is decided by the clearing code. It sets the department to -1 and then straight to 0 whenever the list has items, and it gives position a default too, the second item when there are at least two. Those defaults make sense for a blank new employee. For an existing employee whose department is not offered, they become a false statement about the record, and one that looks exactly like a real selection.

The harm comes on save. The selected item is probably copied back onto the employee whenever something is selected, which after a failed match is the default entry. Take a list offering departments 1 and 2 and an employee stored in department 7. Today the form shows department 1, and a save made only to correct a phone number would put the person in department 1. Nothing on screen hints that this is about to happen.

Zones have the same gap by another route. On load, a stored zone that has no item in `cmblTerminalZone` is skipped. On save, the new zone list is built only from `GetCheckedValues()`, so a zone with no item can never be in it. `UpdateEmployeeZone` then compares old with new and probably treats the missing one as removed, which also matters for the terminals in that zone.

For the two drop-downs I first consider setting the selection to -1 when nothing matches. That avoids the false default, but the user sees an empty box for an employee who does have a department. The input check may also refuse an empty department, which I would have to confirm, and then an unrelated correction could not be saved without choosing a new one. Showing the real value is more honest and carries less risk.

So the stored object itself goes into the drop-down and becomes the selection. The items are already `Department` and `Position` objects, so the employee's own object is of the right type, and a save that reads the selected item gets back what was stored. I set `SelectedItem` rather than an index, because a list that sorts its items might not place the new one last. With the example above, the box shows department 7 and a save leaves it at 7.

The extra entry must not outlive the employee it belongs to, or the next person opened would be offered a department the list never meant to offer. I keep a reference to each appended object in a field, and the clearing code takes it out again. Removal compares by reference, so it can only hit the object that was appended. If the list has been refilled in the meantime, the loop finds nothing and changes nothing.

The order inside the clearing code matters. The entry has to go after the selection is set to -1 and before the default is chosen. If the department list were otherwise empty, choosing index 0 first would select the leftover entry, which would then vanish from the list while still selected. Position gets the same sequence: deselect, remove, then apply its default. When nothing was appended the field is null, no item equals it, and the step does nothing.

An id of 0 needs its own rule. This screen probably treats 0 as "no record", and an employee without a department may well arrive with an empty object rather than null. Appending that would put a blank line in the drop-down. I only append when the id is not 0, so such an employee still gets the default selection, as now. A null department or position also still leaves the default alone.

For zones I do not add items to the list. The zone items are wrappers with a `Value`, and their display text may be set separately from the zone, so an item I build could look wrong. Instead, the save adds every previous zone that the list does not offer to the ones that are ticked. `oldZoneList` is already there at that point, so no extra state has to be carried from load to save.

As an example, say the list offers zones 1 and 2, the employee is stored in 1 and 9, and the user unticks 1 and ticks 2. Today the new list is {2}, so both 1 and 9 count as gone. With the change it is {2, 9}: zone 1 is still dropped because the user could see and untick it, zone 2 is new, and 9 is carried through. If nothing is ticked, the result is {9} where it is an empty list today.

One consequence is that a zone the list does not offer cannot be removed from this form. I accept that, since the user cannot see it here either, and losing an assignment nobody touched is worse than having to remove it elsewhere. When every stored zone is listed, the added loop contributes nothing, and the list handed to `UpdateEmployeeZone` holds the same zones in the same order as before.

Two things outside these lines deserve a check. The drop-down probably shows an item through its text conversion, so the department and position read with the employee should carry their names and not just ids. The input check should also be confirmed to accept an employee whose only zone is unlisted, because nothing is ticked in that case. Neither changes the approach, but the first decides how readable the extra entry is.

Existing tests already load an employee and save straight away, expecting a result, and that has to keep working. New cases should load an employee whose department and position are not offered, save without touching anything, and find both unchanged in the store. Another should open a second employee afterwards and find the lists back to their usual length. For zones, the {1, 9} example covers both sides: the unticked zone goes and the unlisted one stays.

@@ -32,6 +32,95 @@
     {
         #region --加载数据--
 
+        // A stored department or position that its drop-down does not offer is appended to the
+        // drop-down while its employee is open. ClearTextEditValue takes it out again. Both are
+        // null when nothing was appended.
+        private Department unlistedDepartment;
+        private Position unlistedPosition;
+
+        /// <summary>
+        /// Selects the employee's department by id. A stored department the list does not offer is
+        /// appended and selected, so a save does not move the employee to the default one. An id
+        /// of 0 means no stored department and leaves the default selection.
+        /// </summary>
+        private void SelectStoredDepartment()
+        {
+            if (_employee.department == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cmbEmpDepartment.Properties.Items.Count; i++)
+            {
+                if (_employee.department.id == (cmbEmpDepartment.Properties.Items[i] as Department).id)
+                {
+                    cmbEmpDepartment.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (_employee.department.id != 0)
+            {
+                unlistedDepartment = _employee.department;
+                cmbEmpDepartment.Properties.Items.Add(unlistedDepartment);
+                cmbEmpDepartment.SelectedItem = unlistedDepartment;
+            }
+        }
+
+        /// <summary>
+        /// Selects the employee's position in the same way as SelectStoredDepartment.
+        /// </summary>
+        private void SelectStoredPosition()
+        {
+            if (_employee.position == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cmbPosition.Properties.Items.Count; i++)
+            {
+                if (_employee.position.id == (cmbPosition.Properties.Items[i] as Position).id)
+                {
+                    cmbPosition.SelectedIndex = i;
+                    return;
+                }
+            }
+            if (_employee.position.id != 0)
+            {
+                unlistedPosition = _employee.position;
+                cmbPosition.Properties.Items.Add(unlistedPosition);
+                cmbPosition.SelectedItem = unlistedPosition;
+            }
+        }
+
+        /// <summary>
+        /// Takes an appended entry out of a drop-down. Does nothing when the entry is null or the
+        /// list no longer holds it.
+        /// </summary>
+        private static void RemoveUnlistedEntry(ComboBoxEdit combo, object entry)
+        {
+            for (int i = combo.Properties.Items.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(combo.Properties.Items[i], entry))
+                {
+                    combo.Properties.Items.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the zone list has an item with the same id as the given zone.
+        /// </summary>
+        private bool IsZoneListed(Zone zone)
+        {
+            for (int i = 0; i < cmblTerminalZone.Properties.Items.Count; i++)
+            {
+                if ((cmblTerminalZone.Properties.Items[i].Value as Zone).id == zone.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 加载人员的常规信息
         /// </summary>
@@ -46,20 +135,7 @@
             txtEmpFirstName.Text = _employee.emp_Name.emp_firstname;
             txtEmpLastName.Text = _employee.emp_Name.emp_lastname;
 
-            if (_employee.department != null)
-            {
-                // Linear search by id. If no item matches, the selection stays where
-                // ClearTextEditValue put it, which is the first department when the list has any
-                // items.
-                for (int i = 0; i < cmbEmpDepartment.Properties.Items.Count; i++)
-                {
-                    if (_employee.department.id == (cmbEmpDepartment.Properties.Items[i] as Department).id)
-                    {
-                        cmbEmpDepartment.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            SelectStoredDepartment();
             // A null hire date leaves the editor empty, not at a default date.
             if (_employee.emp_hiredate != null)
             {
@@ -74,7 +150,8 @@
             if (_employee.zoneList.Count > 0)
             {
                 // Each stored zone ticks the first item with the same id. Zones the list does not
-                // contain are skipped, and every other item stays unchecked from the earlier
+                // contain cannot be ticked here, so SaveEmployeeZone carries them over. Every
+                // other item stays unchecked from the earlier
                 // clear.
                 foreach (Zone z in _employee.zoneList)
                 {
@@ -89,17 +166,7 @@
                 }
             }
 
-            if (_employee.position != null)
-            {
-                for (int i = 0; i < cmbPosition.Properties.Items.Count; i++)
-                {
-                    if (_employee.position.id == (cmbPosition.Properties.Items[i] as Position).id)
-                    {
-                        cmbPosition.SelectedIndex = i;
-                        break;
-                    }
-                }
-            }
+            SelectStoredPosition();
 
             LoadEmployeePhoto(EmpPhotoType.Load, "", null);
             // The stored operation mode is used directly as the list index.
@@ -536,8 +603,8 @@
             {
                 _employee.zoneList = new List<Zone>();
             }
-            // The checked values of the zone list become the employee's new zones. An empty
-            // selection gives an empty list.
+            // The checked values of the zone list become the employee's new zones, followed by
+            // the previous zones that the list does not offer.
             List<object> newZoneList = this.cmblTerminalZone.Properties.Items.GetCheckedValues();
 
             if (newZoneList.Count == 0)
@@ -555,8 +622,17 @@
                     _employee.zoneList.Add(z);
                 }
             }
+            // The user can neither see nor untick a zone without an item, so its absence from the
+            // checked values does not mean it should be removed.
+            foreach (Zone oldZone in oldZoneList)
+            {
+                if (!IsZoneListed(oldZone))
+                {
+                    _employee.zoneList.Add(oldZone);
+                }
+            }
             // A copy is passed because UpdateEmployeeZone removes the unchanged zones from the
-            // list it receives, while _employee.zoneList must keep every checked zone.
+            // list it receives, while _employee.zoneList must keep every checked or carried zone.
             var newZone = new List<Zone>(_employee.zoneList);
             UpdateEmployeeZone(oldZoneList, newZone);
         }
@@ -673,12 +749,18 @@
             // Going to -1 first clears any old selection. Then the first department is chosen
             // whenever the list has items.
             this.cmbEmpDepartment.SelectedIndex = -1;
+            // An entry appended for the previous employee goes before the default is chosen, so it
+            // can never become the default.
+            RemoveUnlistedEntry(this.cmbEmpDepartment, unlistedDepartment);
+            unlistedDepartment = null;
             if (this.cmbEmpDepartment.Properties.Items.Count > 0)
             {
                 this.cmbEmpDepartment.SelectedIndex = 0; //设置默认为第一个级别，防止卡特选中
             }
             this.cmbEmpPrivilege.SelectedIndex = -1;
             this.cmbPosition.SelectedIndex = -1;
+            RemoveUnlistedEntry(this.cmbPosition, unlistedPosition);
+            unlistedPosition = null;
             // Position defaults to the second item when there are at least two, otherwise to the
             // first.
             if (this.cmbPosition.Properties.Items.Count >= 2)
